The mining effects do not reliably stay on what is being mined. When the player's aim hits nothing, such as open sky, the impact and rocks jump to the world origin and the beam turns towards it. The beam should carry on along the aim, with impact and rocks pausing until a surface is hit again. When mining a fixed target, the effects should sit on that target even if something stands in between. If it is destroyed midway, they should stay where it was, and no player sound should follow. Effects should be in place from the moment mining starts.

SetParticlesOrientation has one job, finding the point the effects belong to, and it gets that wrong in several ways. hitPoint starts as Vector3.zero, one raycast may overwrite it, and whatever is left is applied to the impact, the rocks and the beam. A missed raycast is therefore treated as a hit at the centre of the world.

A concrete miss shows it. Suppose the aim ray starts at (200, 31, 200) and points straight up with nothing above. Physics.Raycast returns false, hitPoint stays (0, 0, 0), both surface effects move there, and the beam turns towards a spot some 280 units away horizontally. With the new lines the same ray gives (200, 41, 200), ten units along the aim, and only the beam uses it.

The impact and the rocks describe contact with a surface, so on a miss they have nothing to describe. Placing them at the far point would draw rock chips in mid-air. I would rather stop both and leave their transforms where they were, so that particles already in flight can finish near the last contact. Stop without arguments ends emission and lets live particles run out, which is the look I want.

Stopping them means starting them again once the aim returns to a surface, and that must happen on the change only, not in every Update. A small bool remembers whether the surface effects are currently on, and SetSurfaceEffects does nothing when the state is the same. StartMining plays all three systems, so it sets that bool to true before asking for the first orientation. If the first ray misses, the two are stopped at once.

Stop and Play also act on child particle systems by default. If the beam sat underneath the impact system in a hierarchy, pausing the impact would silence the beam too. In the example scene the impact system is its own child of the multitool, which suits this, but the real prefab still has to be checked for nesting.

The fixed target has a different flaw. Its ray goes from the tool towards the target's pivot and then through the general Physics.Raycast, which accepts the first collider of any object. Take a tool at (0, 1.5, 0) and a rock two units wide, resting on the ground with its pivot at its base, (0, 0, 4). A crate one unit tall whose front face is at z = 2 catches the ray at (0, 0.75, 2), so the sparks land on the crate.

For a fixed target we already know what is being mined, so I ask that target's own colliders through Collider.Raycast and keep the nearest hit. I also aim at the centre of the renderer's bounds, because a pivot can lie at the base or outside the shape. In the same example the centre is (0, 1, 4), the crate is ignored, and the point is (0, 1.125, 3) on the front face of the rock.

Passing closestDistance as the maximum distance makes each later collider count only if it is nearer, so the order of the array does not matter. If no collider is hit, because the target has none or the tool is inside one, the centre itself is the answer. That is still on the target, which a ray carrying on into the scenery is not.

An alternative would be Physics.RaycastAll with a filter on the target's hierarchy. It allocates on each call and collects hits that are then thrown away. A layer mask would need project settings that nothing here suggests. Gathering the colliders once in StartMining and asking them directly is smaller and says exactly what is meant.

The third problem is that _currentTarget doubles as the mode switch. Unity reports a destroyed object as equal to null, so if the target disappears while mining runs, the present condition quietly falls through to the player's aim ray and the effects leap to wherever the player looks. HandleAudio makes the same mistake: StopMining(false) after such a loss reaches PlayRecolt(false, 0) on the player's audio, although this mining was never meant to make a sound.

So the mode becomes its own field, _aimsAtTarget, set from the argument in StartMining and read in both places. When the target is gone, GetTargetPoint returns the last point it found. That point always exists, because StartMining now orients the effects straight away while the target is still alive. I leave the flag alone in StopMining, since HandleAudio needs it after the effects have stopped.

Orienting inside StartMining has a use of its own. Today the systems are played first and only move when Update next runs, so they may begin at the place where the previous mining ended. Calling SetParticlesOrientation after the target fields are set puts them right within the same call. The branch with neither a target nor a player controller still returns early, and the three systems then simply stay playing.

Callers need no change. StartMining and its optional argument keep their shape, and PlayerMultitool goes on handing out the component through GetMultiToolMine. Mining from the player's aim with a surface in view still takes the first hit of the same ray. The one visible difference by choice is that an obstacle in front of a fixed target no longer catches the effects, and the beam may be seen passing through it.

A play mode test should pin down the point in each case: an upward aim leaves the impact's position untouched and not emitting while the beam still plays, and turning back to a wall starts it again on the wall. For a fixed target, an obstacle in between must not move the impact off the target. Destroying the target must leave the impact in place, and StopMining(false) afterwards must not touch the player's audio. The ten units for a missed aim are my own choice; only the direction matters to LookAt, apart from the small offset between the ray's origin and the tool.

@@ -1,7 +1,9 @@
 /*
  * Drives the multitool's mining particles and sound. StartMining copies the target's mesh and
  * material onto the rock particles, starts the effects and enables the component, so Update keeps
- * aiming them at the hit point. StopMining stops the effects and disables the component, leaving
+ * aiming them at the hit point. A fixed target is hit on its own colliders only, and its last
+ * point is kept if it is destroyed. When the player's aim hits nothing, only the ray stays on.
+ * StopMining stops the effects and disables the component, leaving
  * the particle collider active for two more seconds. Audio plays only when mining from the
  * player's own aim, not toward a fixed target.
  */
@@ -19,7 +21,18 @@
         /// _mineTimeReducer is a percentage cut from the base mine time of 0.8 seconds.
         /// </summary>
         private float _mineTime = 0.8f, _mineTimeReducer;
+        /// <summary>
+        /// How far along the player's aim the ray particles point when the aim hits nothing.
+        /// </summary>
+        private const float MissedAimDistance = 10f;
+
         private GameObject _currentTarget;
+        private MeshRenderer _targetRenderer;
+        private Collider[] _targetColliders;
+        private Vector3 _lastTargetPoint;
+
+        // _aimsAtTarget stays true when the target is destroyed, unlike a check on _currentTarget.
+        private bool _aimsAtTarget, _surfaceEffectsOn;
 
         private PlayerMainController _playerMainController;
 
@@ -46,37 +59,86 @@
 
         private void SetParticlesOrientation()
         {
-            Vector3 hitPoint = Vector3.zero;
-            Ray ray;
-
-            if (_currentTarget != null)
-            {
-                Vector3 start = transform.position;
-                // With a target, the ray goes from the tool to the target's pivot; otherwise the
-                // player's aim ray is used.
-                ray = new(start, _currentTarget.transform.position - start);
+            Vector3 hitPoint;
+            bool isOnSurface;
+
+            if (_aimsAtTarget)
+            {
+                hitPoint = GetTargetPoint();
+                isOnSurface = true;
             }
             else if (_playerMainController != null)
             {
-                ray = _playerMainController.GetAimController().GetAimRay();
+                Ray ray = _playerMainController.GetAimController().GetAimRay();
+                isOnSurface = Physics.Raycast(ray, out RaycastHit hit);
+                // Without a hit, the ray particles still need a point to face along the aim.
+                hitPoint = isOnSurface ? hit.point : ray.GetPoint(MissedAimDistance);
             }
             else 
             {
                 return;
             }
 
-            // If nothing is hit, hitPoint stays at the world origin and the effects move there.
-            if (Physics.Raycast(ray, out RaycastHit hit))
-            {
-                hitPoint = hit.point;
-            }
-
-            particlesImpact.transform.position = hitPoint;
-            particlesRocks.transform.position = hitPoint;
-
-            // The rock particles face the tool, so they fly from the impact point toward it.
-            particlesRocks.transform.LookAt(this.gameObject.transform);
+            // Without a surface, the impact and rocks stay at the last contact and fade out there.
+            if (isOnSurface)
+            {
+                particlesImpact.transform.position = hitPoint;
+                particlesRocks.transform.position = hitPoint;
+
+                // The rock particles face the tool, so they fly from the impact point toward it.
+                particlesRocks.transform.LookAt(this.gameObject.transform);
+            }
+
             particlesRay.transform.LookAt(hitPoint);
+            SetSurfaceEffects(isOnSurface);
+        }
+
+        /// <summary>
+        /// Nearest point of the fixed target's own colliders on the way from the tool to its
+        /// center, or the center itself when none of them is hit.
+        /// </summary>
+        private Vector3 GetTargetPoint()
+        {
+            // The target was destroyed while being mined: stay where it was.
+            if (_currentTarget == null)
+                return _lastTargetPoint;
+
+            Vector3 start = transform.position;
+            Vector3 center = _targetRenderer != null
+                ? _targetRenderer.bounds.center
+                : _currentTarget.transform.position;
+            Ray ray = new(start, center - start);
+
+            _lastTargetPoint = center;
+            float closestDistance = Mathf.Infinity;
+            foreach (Collider targetCollider in _targetColliders)
+            {
+                if (targetCollider != null && targetCollider.Raycast(ray, out RaycastHit hit, closestDistance))
+                {
+                    closestDistance = hit.distance;
+                    _lastTargetPoint = hit.point;
+                }
+            }
+
+            return _lastTargetPoint;
+        }
+
+        // Plays or stops the impact and rocks only when the state changes, not on every Update.
+        private void SetSurfaceEffects(bool isOnSurface)
+        {
+            if (_surfaceEffectsOn == isOnSurface)
+                return;
+
+            _surfaceEffectsOn = isOnSurface;
+            if (isOnSurface)
+            {
+                particlesRocks.Play();
+                particlesImpact.Play();
+                return;
+            }
+
+            particlesRocks.Stop();
+            particlesImpact.Stop();
         }
 
         public void StartMining(GameObject target, bool aimToTarget = false)
@@ -85,13 +147,22 @@
             // Uses the first child MeshFilter and the first material of the first child
             // MeshRenderer, so the target needs both.
             particlesRocksRenderer.mesh = target.GetComponentInChildren<MeshFilter>().sharedMesh;
-            particlesRocksRenderer.material = target.GetComponentInChildren<MeshRenderer>().sharedMaterials[0];
+            MeshRenderer targetRenderer = target.GetComponentInChildren<MeshRenderer>();
+            particlesRocksRenderer.material = targetRenderer.sharedMaterials[0];
 
             particlesRocks.Play();
             particlesRay.Play();
             particlesImpact.Play();
             this.enabled = true;
+
+            _aimsAtTarget = aimToTarget;
             _currentTarget = aimToTarget ? target : null;
+            _targetRenderer = aimToTarget ? targetRenderer : null;
+            _targetColliders = aimToTarget ? target.GetComponentsInChildren<Collider>() : null;
+
+            // All effects were just started; place them now instead of waiting for Update.
+            _surfaceEffectsOn = true;
+            SetParticlesOrientation();
 
             // Cancels any pending DisableCollider from an earlier StopMining, so the collider is
             // not switched off mid-mining.
@@ -131,9 +202,8 @@
 
         private void HandleAudio(bool isMining, bool miningComplete = true)
         {
-            // _currentTarget is set only when aimToTarget was true, so target-aimed mining stays
-            // silent.
-            if (_currentTarget != null)
+            // Target-aimed mining stays silent, even if the target has been destroyed meanwhile.
+            if (_aimsAtTarget)
                 return;
             
             if (isMining)
